In the per-user statistics, the update and checkout passes each carry their own copy of the logic that finds a user's entry or creates it. The copies differ only in which count they fill, so any change to how an entry is set up has to be made twice and can drift. That logic should exist once, with the returned statistics unchanged.

The update pass and the checkout pass do the same job. Each checks whether userStats already has the group's user. If so, it sets one count on the existing entry; otherwise it builds a new UserActivityAgregator with UserName and that one count. The only real difference is Updates in one and Checkouts in the other, yet the lookup, the construction and the count assignment are all spelled out in both. Even within a single pass the count is written twice, once per branch, so a slip in one branch would affect only some users and be easy to miss.

What the two passes share is "give me this user's entry, creating it if needed", and that does not depend on the activity at all. I put that step into a small private static method, GetOrAddUser, which takes the dictionary and the user name and returns the entry. Each pass then becomes a single assignment to its own property on whatever comes back. I considered one shared method for the whole loop, with a delegate choosing the property to set, but that adds indirection to save very little, and the direct assignments show plainly which count each pass fills. TryGetValue also replaces the ContainsKey check followed by the indexer, so an existing entry is looked up once.

Assigning through the returned value only works if the entry is a reference type. It must be, because the present code already assigns to a property straight through the dictionary indexer, which the compiler rejects for a struct. A null user name still fails with ArgumentNullException, since TryGetValue refuses a null key just as ContainsKey does.

Take a user "abc" who already has an entry from an earlier pass and has two update rows. Today the ContainsKey branch sets Updates to 2 on that entry; with the helper, TryGetValue finds the same object and Updates becomes 2 on it, leaving its other counts alone. Now take "xyz", whose only rows are four checkouts. Today the else branch adds an entry with UserName "xyz" and Checkouts 4. With the helper, an entry with UserName "xyz" is added first and Checkouts is then set to 4, which ends in the same state. Updates is never assigned for that user in either version, so it stays at its default.

Entries are still added at the same points in the same sequence, so the list built from the dictionary values should come out as before. The statistics manager, which projects that list into its own user data, needs no change, and the public signature stays as it is. The comment about merging into an earlier entry or creating one remains accurate. A test should pin down a user with rows of several kinds getting exactly one entry with every count right, and a user with only checkouts getting an entry with the correct UserName.

@@ -216,6 +216,21 @@
         }
 
         /// <summary>
+        /// Returns the entry for userName, first adding one with no counts set when the user is
+        /// not in userStats yet.
+        /// </summary>
+        private static UserActivityAgregator GetOrAddUser(Dictionary<string, UserActivityAgregator> userStats, string userName)
+        {
+            UserActivityAgregator stats;
+            if (!userStats.TryGetValue(userName, out stats))
+            {
+                stats = new UserActivityAgregator() { UserName = userName };
+                userStats.Add(userName, stats);
+            }
+            return stats;
+        }
+
+        /// <summary>
         /// Builds one entry per user with separate counts of commits, updates and checkouts for one
         /// active knowledge base and model. A count stays at its default when the user has no rows
         /// of that kind.
@@ -263,37 +278,11 @@
                 {
                     // The update and checkout passes merge into an entry created by an earlier
                     // pass, or create one for users who have no rows of the earlier kinds.
-                    if (userStats.ContainsKey(group.Key.User))
-                    {
-                        userStats[group.Key.User].Updates = group.Count();
-                    }
-                    else
-                    {
-                        userStats.Add(group.Key.User,
-                            new UserActivityAgregator()
-                            {
-                                UserName = group.Key.User,
-                                Updates = group.Count()
-                            }
-                        );
-                    }
+                    GetOrAddUser(userStats, group.Key.User).Updates = group.Count();
                 }
                 foreach (var group in checkouts)
                 {
-                    if (userStats.ContainsKey(group.Key.User))
-                    {
-                        userStats[group.Key.User].Checkouts = group.Count();
-                    }
-                    else
-                    {
-                        userStats.Add(group.Key.User,
-                            new UserActivityAgregator()
-                            {
-                                UserName = group.Key.User,
-                                Checkouts = group.Count()
-                            }
-                        );
-                    }
+                    GetOrAddUser(userStats, group.Key.User).Checkouts = group.Count();
                 }
             }
             // The caller gets a list built from the dictionary values, and no ordering is applied
